The AR and non-AR game buttons in the main menu repeat the same start-up flow almost line for line: check the mode's tutorial flag, then either fade the music and load the game or show the help intro and go to the intro scene. Any fix to one path has to be copied by hand into the other. The two buttons should share one flow and behave exactly as they do today.

Right now GoToARGame and GoToNormalGame are two copies of the same body that differ in only four values. Each stores a scene name in _sceneName ("Game" or "NoARGame") and reads an int tutorial flag ("FirstTutorialAR" or "FirstTutorialNoAR"). When that flag equals 1, it fades channel 1 and invokes DelayAndGoGame after 1 second. Otherwise it activates a help panel (helpIntroScreen or helpIntroNoARScreen), writes _sceneName under "IntroBackScene", and invokes a jump method ("JumpToHelp" or "JumpToHelpNoAR") after 1 second. The second copy even admits this in its comment, "Same flow as GoToARGame". The risk is drift: a change to the delay, the fade channel or the IntroBackScene bookkeeping could land in one mode and not the other.

I plan to keep both public methods, since buttons are probably wired to them by name, and turn each into a one-line call to a private StartGame. StartGame takes the scene name, the tutorial key, the intro panel and the jump method name. Invoke already works with method names as strings, so passing "JumpToHelp" or "JumpToHelpNoAR" through keeps the same methods running with the same 1f delay. JumpToHelp and JumpToHelpNoAR stay as they are, because GoHelp also invokes JumpToHelp. I thought about a bool isAR parameter that picks the values inside the helper. I decided against it because it hides the per-mode values behind a branch again. Passing them explicitly puts each mode's full configuration on one line.

Order and behaviour stay the same. _sceneName is still assigned before anything is invoked, so DelayAndGoGame still reads the right scene. "IntroBackScene" still receives that same scene name. Neither method checked _canChoose before, and the helper doesn't either, so a double tap behaves as it does today. One other text that changes is the doc comment on _sceneName, which names GoToARGame and GoToNormalGame as the setters. It now has to say that StartGame sets it for them. The explanatory comment about the flag moves onto the helper and becomes general.

Two examples. With FirstTutorialAR at 1, GoToARGame today sets _sceneName to "Game", fades channel 1 and loads "Game" one second later. Afterwards the call StartGame("Game", "FirstTutorialAR", helpIntroScreen, "JumpToHelp") takes the same branch with the same result. With FirstTutorialNoAR at 0, GoToNormalGame today activates helpIntroNoARScreen, stores "NoARGame" under IntroBackScene and invokes JumpToHelpNoAR, which loads "IntroNoAR". The new call reaches the else branch with helpIntroNoARScreen and "JumpToHelpNoAR", so it does the same.

A test should cover four cases: each button with its flag at 1 and each with its flag at 0. With the flag at 1 it checks the scene that loads. With the flag at 0 it checks the intro panel, the IntroBackScene value and the intro scene that loads. It should also confirm that ExitApp still quits through the existing Click path.

@@ -26,7 +26,8 @@
     /// </summary>
     private bool _canChoose = true;
     /// <summary>
-    /// Set by GoToARGame or GoToNormalGame before the delayed DelayAndGoGame call reads it.
+    /// Set by StartGame, for GoToARGame or GoToNormalGame, before the delayed DelayAndGoGame call
+    /// reads it.
     /// </summary>
     private string _sceneName = string.Empty;
 	
@@ -181,44 +182,33 @@
 
 	public void GoToARGame()
 	{
-		_sceneName = "Game";
-
-        int firstTutorial = PlayerPrefs.GetInt("FirstTutorialAR");
-
-        // 1 means the AR tutorial was seen: fade channel 1 and load "Game" after 1 second;
-        // otherwise show the help intro, store "Game" under IntroBackScene and load "Intro".
-        if (firstTutorial == 1)
+		StartGame("Game", "FirstTutorialAR", helpIntroScreen, "JumpToHelp");
+	}
+
+	public void GoToNormalGame()
+	{
+		StartGame("NoARGame", "FirstTutorialNoAR", helpIntroNoARScreen, "JumpToHelpNoAR");
+	}
+
+    // 1 under tutorialKey means that mode's tutorial was seen: fade channel 1 and load sceneName
+    // after 1 second; otherwise show introScreen, store sceneName under IntroBackScene and invoke
+    // jumpMethod after 1 second to load the mode's intro scene.
+    private void StartGame(string sceneName, string tutorialKey, GameObject introScreen, string jumpMethod)
+    {
+        _sceneName = sceneName;
+
+        if (PlayerPrefs.GetInt(tutorialKey) == 1)
         {
             AudioManager.SharedInstance.FadeOutChannel(1);
             Invoke("DelayAndGoGame", 1f);
         }
         else
         {
-            helpIntroScreen.SetActive(true);
+            introScreen.SetActive(true);
             PlayerPrefs.SetString("IntroBackScene", _sceneName);
-            Invoke("JumpToHelp", 1f);
-        }   
-	}
-
-	public void GoToNormalGame()
-	{
-		_sceneName = "NoARGame";
-
-        int firstTutorial = PlayerPrefs.GetInt("FirstTutorialNoAR");
-
-        // Same flow as GoToARGame, using the NoAR flag, panel and intro scene.
-        if (firstTutorial == 1)
-        {
-            AudioManager.SharedInstance.FadeOutChannel(1);
-            Invoke("DelayAndGoGame", 1f);
+            Invoke(jumpMethod, 1f);
         }
-        else
-        {
-            helpIntroNoARScreen.SetActive(true);
-            PlayerPrefs.SetString("IntroBackScene", _sceneName);
-            Invoke("JumpToHelpNoAR", 1f);
-        }   
-	}
+    }
 
     private void DelayAndGoGame()
     {
